The places inside an ePub where we expect the metadata file and the cover images are spelled out twice: once when choosing what to extract from the archive, and again when looking for the extracted files. If someone updates one spelling and forgets the other, the book simply loses its metadata or cover, with no error to point at the cause. Each location should be stated once, and the two cover lookups should stop repeating the same steps. Books must import exactly as they do today, including which cover wins when both are present.

The import of an ePub works in two halves that have to agree. The first half builds zipPath, an array of three entry names, and hands it to Utility.unzip together with the temporary extraction folder. The second half goes to that folder and looks for the same three files: ReadAppleData combines the folder with "OPS/appledata.xml", and the cover code combines it with "images/cover.png" and "OPS/images/cover.jpg". Nothing ties the halves together except that the literals happen to match.

The weakness is what happens when they stop matching. Suppose a maintainer adds a third cover location to the lookup only. The file is never requested from the archive, File.Exists answers false, and HasArtwork is not set by this code. That result looks just like a book without a cover. The reverse slip, a new name in the extraction array only, probably unpacks a file that nobody reads. Neither case throws, so the mistake would be found only by noticing a missing cover on a device.

The cover lookup also has its own small repetition. It has two path variables numbered 1 and 2 and two branches that do the same thing with different variables: set CoverPath and set HasArtwork to true. Adding a location there means another variable and another branch, on top of the extraction array. So I want the locations held once, in a form that both halves can use directly.

I keep the metadata name as a single constant and the cover names as an ordered array, because they play different roles. There is one metadata file with one reader, whereas the covers are alternatives tried in turn. Three separate string constants would cure the spelling problem, but a new cover would still need its own branch and its own mention in the extraction array. One flat array of all three names would force the readers to pick items by index, which is harder to follow. With the ordered array, the lookup becomes a loop that stops at the first file found, and extraction takes the whole array as it is.

Order matters, because it is the present rule for choosing between two covers. Take an ePub that holds both images. Today the first branch finds the png, CoverPath becomes the folder plus "images/cover.png", and the jpg branch is never entered. In the loop the png is the first item, the file exists, the same two properties get the same values, and the break keeps the jpg from overwriting it. Without that break the last match would win, which is the one easy way to get this wrong.

With only the jpg present, the present code fails the first check and sets CoverPath to the folder plus "OPS/images/cover.jpg". The loop skips the png and reaches the same value on its second pass. With neither image, both versions leave CoverPath and HasArtwork untouched. The loop builds the jpg path only when it is needed, but combining two strings has no side effect, so nobody can observe that.

For extraction I build a fresh array on each call, with the metadata name first and the covers after it. Utility.unzip therefore receives the same three strings in the same order as now, and it never gets hold of the shared cover array, so whatever it does with its argument cannot disturb the later lookup. The png name has no "OPS/" prefix while the other two do. That looks uneven, but changing it would change which books get a cover, so I carry the strings over character for character. The comments on extraction and on png preference need rewording, since the names and the order now live with the declarations.

A test should pin down the cover choice with small ePubs: both images gives the png, only the jpg gives the jpg, and none leaves HasArtwork as it was. One more case with a metadata file should confirm that its title still reaches the book, which shows that extraction and reading use the same location. No signature changes, so callers have nothing to adapt.

@@ -25,6 +25,12 @@
     public class BookManager 
     {
         #region - Member variables
+        // Entry names inside an ePub archive. They are used both to choose what to extract and to
+        // find the extracted files under the temp folder.
+        private const string AppleDataEntry = "OPS/appledata.xml";
+        // Cover images in order of preference: the first one that exists is used.
+        private static readonly string[] CoverEntries = new string[] { "images/cover.png", "OPS/images/cover.jpg" };
+
         private IPod _iPod;
         private string _bookPlistPath;
         private string _eBookPurchasesPlistPath;
@@ -94,9 +100,12 @@
                 {
                     // Unzip ePub
                     string tempExtractDir = Folder.TempFolder + Guid.NewGuid().ToString() + ".epub";
-                    // Only these entries are extracted. ReadPlist later looks for the two cover
-                    // images, checking the png before the jpg.
-                    string[] zipPath = new string[]{"OPS/appledata.xml", "images/cover.png", "OPS/images/cover.jpg"};
+                    // Only these entries are extracted: the metadata file, which ReadAppleData
+                    // reads, and every cover image that ReadPlist later looks for.
+                    List<string> entryNames = new List<string>();
+                    entryNames.Add(AppleDataEntry);
+                    entryNames.AddRange(CoverEntries);
+                    string[] zipPath = entryNames.ToArray();
                     Utility.unzip(track.FilePathOnPC, tempExtractDir, zipPath, true, true);
 
                     // The file name without its extension is passed along as the fallback name.
@@ -314,7 +323,7 @@
         private Book ReadAppleData(string epubTempFolder, string fileName)
         {
             Book book = new Book();
-            string appleDataPath = Path.Combine(epubTempFolder, "OPS/appledata.xml");
+            string appleDataPath = Path.Combine(epubTempFolder, AppleDataEntry);
 
             try
             {
@@ -388,20 +397,17 @@
                 if (string.IsNullOrEmpty(book.Name))
                     book.Name = Path.GetFileNameWithoutExtension(fileName);
 
-                //Cover
-                string coverPath1 = Path.Combine(epubTempFolder, "images/cover.png");
-                string coverPath2 = Path.Combine(epubTempFolder, "OPS/images/cover.jpg");
-
-                // The png is checked first, so an ePub that contains both images uses the png.
-                if (File.Exists(coverPath1))
-                {
-                    book.CoverPath = coverPath1;
-                    book.HasArtwork = true;
-                }
-                else if (File.Exists(coverPath2))
-                {
-                    book.CoverPath = coverPath2;
-                    book.HasArtwork = true;
+                // Cover: the png comes first in CoverEntries, so an ePub that contains both images
+                // uses the png.
+                foreach (string coverEntry in CoverEntries)
+                {
+                    string coverPath = Path.Combine(epubTempFolder, coverEntry);
+                    if (File.Exists(coverPath))
+                    {
+                        book.CoverPath = coverPath;
+                        book.HasArtwork = true;
+                        break;
+                    }
                 }
             }
             return book;
